The harbor API class spells out the whole request in each of its ship and trade calls: the address, the reply type and the unwrapping of the operational time. The event trades are meant to use the same endpoints as the ordinary trades, yet only a comment says so, and a slip in one copy would send one kind of trade somewhere else. Rework these calls so that each endpoint and each kind of trade form is described once. Existing callers must see no difference: same method signatures, same addresses, same form fields, same returned time.

The class has six calls that return a `Promise<GameTime>`: two ship calls and four trade calls. Each one formats its own address, names `Operational` as the reply type and ends with the same `Select((d) => d.operationalAt)`. The four trade calls also build a `WWWForm` by hand. None of this is wrong today, but the facts that matter, namely which endpoint and which field, are buried in repeated plumbing.

The trade calls show the cost best. They are really a grid of two choices: the form carries either `costume_pattern_lineup_id` or `mst_item_id`, and the address ends in either `trade` or `trade_by_crystal`. The present code writes out all four combinations in full, so each field name and each endpoint name appears in two methods. The summary above `EvtTrade` promises that event trades hit the same endpoints as the ordinary ones, but nothing enforces it. If someone changes the endpoint in `Trade` and misses `EvtTrade`, everything still compiles and the two quietly part ways.

I want the code to have the shape of that grid. One private method, `PostTrade`, takes a form and a `byCrystal` flag, picks the last part of the address, posts and unwraps the time. Two small builders, `LineupForm` and `MstItemForm`, each own one field name. The ship side is simpler, since only the final segment differs, so `PatchShip` takes that segment as a string. The public methods then become one line each that says which form and which payment, or which ship action.

I considered passing the trade endpoint as a string too, to match `PatchShip`. That would leave `trade` and `trade_by_crystal` each written in two public methods, which is the very duplication I am trying to remove. With the flag, each name stands in one place, and writing the argument as `byCrystal: true` keeps the call readable. For the ship calls a string is enough, because each action belongs to exactly one method.

A single form builder taking a field name and a value is also tempting, but the values come from `lineup.id.Value` and `lineup.MstItem.Id`, and `AddField` has separate overloads for strings and integers. A shared parameter would have to commit to one type, and these lines do not tell me that both values have the same one. Passing the whole lineup to each builder keeps the `AddField` expressions exactly as they stand, so overload resolution cannot shift. Nor do I want to fold the event methods into the ordinary ones by checking whether `MstItem` is set: the caller makes that choice today, and guessing it here could change which field is sent.

Concretely, take a lineup whose `id.Value` is 12 and call `TradeByCrystal`. Today it posts to `/api/harbor/trade_by_crystal` with `costume_pattern_lineup_id` set to 12. Under the new lines `LineupForm` produces that same single field and `PostTrade` with `byCrystal` true chooses the same address. For `EvtTrade` with an `MstItem.Id` of 7, both versions post `mst_item_id` as 7 to `/api/harbor/trade`. `ShipForceLeave` still patches `/api/harbor/ship/force_leave`, because `PatchShip` keeps the three-part format and the `ship` segment.

The failure order deserves a look as well. If `MstItem` is missing, `EvtTrade` currently throws while filling the form, before any request goes out. The form is an argument to `PostTrade`, so it is still evaluated first and the exception still surfaces synchronously with nothing sent. The note that `MstItem` must be set therefore remains correct. Replies are read through the same struct and the same selector, so I expect rejected promises to pass through as they do now.

Callers need no attention. `CostumePatternLineupModel` calls all four trade methods with itself as the argument, and `HarborModel` chains `Done` onto the two ship calls; names, parameters and return types all stay. Some comments do have to move with the code. The header says every method except `Load` parses the reply, which stops being true once there are private methods that only build a form, so it should speak of public methods and say where the parsing happens. The remark about the ship addresses belongs beside the format string in `PatchShip`. The remark that the crystal variant differs only in its endpoint still holds and can stay.

A test should pin down the request for each of the six public methods: verb, full address, and for trades the one field name and its value. The four trade cases matter most, since a swapped flag or builder would still compile. It should also check that the returned promise yields the `operationalAt` of the reply. Because the requests go through static methods on `ServerApi`, such a test probably needs a stub server or some hook at that level; whether one is available still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Loads harbor state and sends ship and trade actions. Every method except Load parses the reply
- * into the private Operational struct and hands back only its operationalAt time.
+ * Loads harbor state and sends ship and trade actions. Every public method except Load hands back
+ * only the operationalAt time, which PatchShip and PostTrade read through the Operational struct.
  */
 using UnityEngine;
 using UniPromise;
@@ -25,31 +25,54 @@
             public GameTime operationalAt;
         }
 
+        private static Promise<GameTime> PatchShip(string action)
+        {
+            // string.Format builds /api/harbor/ship/force_leave or /api/harbor/ship/force_enter.
+            return ServerApi.Patch<Operational>(string.Format("{0}/{1}/{2}", path, "ship", action)).Select((d) => d.operationalAt);
+        }
+
+        /// <summary>
+        /// Every trade goes through here, so ordinary and event trades share their endpoints.
+        /// </summary>
+        private static Promise<GameTime> PostTrade(WWWForm param, bool byCrystal)
+        {
+            var action = byCrystal ? "trade_by_crystal" : "trade";
+            return ServerApi.Post<Operational>(string.Format("{0}/{1}", path, action), param).Select((d) => d.operationalAt);
+        }
+
+        private static WWWForm LineupForm(CostumePatternLineupModel lineup)
+        {
+            var param = new WWWForm();
+            param.AddField("costume_pattern_lineup_id", lineup.id.Value);
+            return param;
+        }
+
+        private static WWWForm MstItemForm(CostumePatternLineupModel lineup)
+        {
+            var param = new WWWForm();
+            param.AddField("mst_item_id", lineup.MstItem.Id);
+            return param;
+        }
+
         public static Promise<GameTime> ShipForceLeave()
         {
-            // string.Format builds /api/harbor/ship/force_leave here and
-            // /api/harbor/ship/force_enter below.
-            return ServerApi.Patch<Operational>(string.Format("{0}/{1}/{2}", path, "ship", "force_leave")).Select((d) => d.operationalAt);
+            return PatchShip("force_leave");
         }
 
         public static Promise<GameTime> ShipForceEnter()
         {
-            return ServerApi.Patch<Operational>(string.Format("{0}/{1}/{2}", path, "ship", "force_enter")).Select((d) => d.operationalAt);
+            return PatchShip("force_enter");
         }
 
         public static Promise<GameTime> Trade(CostumePatternLineupModel lineup)
         {
-            var param = new WWWForm();
-            param.AddField("costume_pattern_lineup_id", lineup.id.Value);
             // The crystal variant below differs only by posting to trade_by_crystal.
-            return ServerApi.Post<Operational>(string.Format("{0}/{1}", path, "trade"), param).Select((d) => d.operationalAt);
+            return PostTrade(LineupForm(lineup), byCrystal: false);
         }
 
         public static Promise<GameTime> TradeByCrystal(CostumePatternLineupModel lineup)
         {
-            var param = new WWWForm();
-            param.AddField("costume_pattern_lineup_id", lineup.id.Value);
-            return ServerApi.Post<Operational>(string.Format("{0}/{1}", path, "trade_by_crystal"), param).Select((d) => d.operationalAt);
+            return PostTrade(LineupForm(lineup), byCrystal: true);
         }
 
         /// <summary>
@@ -59,16 +82,12 @@
         /// </summary>
         public static Promise<GameTime> EvtTrade(CostumePatternLineupModel lineup)
         {
-            var param = new WWWForm();
-            param.AddField("mst_item_id", lineup.MstItem.Id);
-            return ServerApi.Post<Operational>(string.Format("{0}/{1}", path, "trade"), param).Select((d) => d.operationalAt);
+            return PostTrade(MstItemForm(lineup), byCrystal: false);
         }
 
         public static Promise<GameTime> EvtTradeByCrystal(CostumePatternLineupModel lineup)
         {
-            var param = new WWWForm();
-            param.AddField("mst_item_id", lineup.MstItem.Id);
-            return ServerApi.Post<Operational>(string.Format("{0}/{1}", path, "trade_by_crystal"), param).Select((d) => d.operationalAt);
+            return PostTrade(MstItemForm(lineup), byCrystal: true);
         }
     }
 }
